ShowDialog() and ShowDialog(IWin32Window owner) on a dialog object always open the page dialog with the same full set of buttons, including the three preset buttons and the 3D preview. An object for which presets or a preview make no sense can only avoid them if every caller spells out its own flags, and one forgotten call brings the buttons back. Let a dialog object carry its own choice of buttons for these two calls, keep that choice when the object is copied, and leave objects that choose nothing, explicit flags and the saved data as they are.

The two short ShowDialog overloads each spell out the same seven DialogCreateFlags values: the three preset buttons, DefaultButton, HelpButton, ApplyButton and Preview3DButton. One passes null as the owner and the other passes the owner it receives; otherwise they are identical. Neither consults the object, although the object is what knows whether presets or a 3D preview are meaningful for its data.

The only way around this today is the overload that takes createFlags, which moves the decision to every call site. A caller that uses the parameterless form gets all seven flags, whatever kind of object it opens. The class already lets a type describe its dialog through a virtual property, DialogType, so the set of buttons fits naturally beside it. I add a DefaultCreateFlags property there and have both short overloads read it.

I considered a get-only virtual property, in the manner of DialogType. That serves a subclass that never wants presets, but not code that prepares one particular object and wants a smaller dialog just for that one. A property with a setter and a backing field covers both cases: a subclass can override the getter, while other code can assign a value to an instance. Another overload would not help, because the caller would still have to know the right flags each time. ShowDialog reads the property rather than the field, so an override takes effect.

The seven flags move into the initializer of the defaultCreateFlags field. A field initializer runs for every constructor of the class, so no constructor has to assign the full set itself, and an object that nobody configures opens with the same buttons as before. It also leaves one list to maintain instead of two that could drift apart.

Take an object whose DefaultCreateFlags is set to HelpButton | ApplyButton. Under the present lines there is nowhere to record that choice, so ShowDialog() passes all seven flags and the preset and preview buttons are requested anyway. With the new lines, ShowDialog() passes exactly HelpButton | ApplyButton, and so does ShowDialog(owner). For an object with no assignment and no override, both calls still pass the seven flags, in the old and the new code alike. A caller that supplies createFlags itself keeps using the separate overload, whose signature does not change, and the property does not enter into that call.

Copying needs its own line. The copy constructor takes over the data objects, the fellow list and objectVersion one by one, so without an assignment a copy would silently return to the full set of buttons. I copy the field and not the property, because calling a virtual getter from a base constructor could run subclass code before that subclass has finished its own construction. A subclass that overrides the getter gets its answer on the copy regardless. The flags are a value, so changing them on the copy later does not affect the source.

Serialization stays out of it on purpose. Only the data objects and the version number are stored, and adding a key would touch saved data for what is merely a preference of the user interface. The consequence is that a deserialized object starts with the full set again, which I state in the comment above the property. A type that needs its choice to survive loading should override the property instead of assigning it. The summary at the top of the file also gains a sentence about where the flags come from when a caller passes none.

A test does not need to open a modal dialog for most of this. It should pin down that a new object reports exactly the seven flags, that an assigned value is returned unchanged, that a copy reports the value of its source, and that changing the copy leaves the source alone. The value is passed on unfiltered, so a value of zero requests no optional button at all; how the dialog classes lay themselves out in that case still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of dialog data objects and an optional list of fellow objects, and opens a page
  * dialog that edits them. ShowDialog picks a list or tree dialog from the first data object's
- * preferred dialog type. PreparePageDialog checks its arguments and hands off to AddDialogPages,
+ * preferred dialog type. Callers that pass no create flags get the object's DefaultCreateFlags.
+ * PreparePageDialog checks its arguments and hands off to AddDialogPages,
  * which takes the data from GetDataFromObject and lets each item that provides pages add them.
  * Edited values come back through the ApplyDataToObject overloads, matched by position or by
  * DataIndex. Only the data objects and the version number are serialized. AddDialogPagesEventArgs
@@ -21,6 +22,14 @@
 		protected CyDialogDataList dataObjects;
 		protected CyDialogFellowObjectList fellowObjects;
 		protected int objectVersion;
+		private DialogCreateFlags defaultCreateFlags =
+			DialogCreateFlags.PresetOpenButton |
+			DialogCreateFlags.PresetSaveButton |
+			DialogCreateFlags.PresetNewButton |
+			DialogCreateFlags.DefaultButton |
+			DialogCreateFlags.HelpButton |
+			DialogCreateFlags.ApplyButton |
+			DialogCreateFlags.Preview3DButton;
 		
 		/// <summary>
 		/// fellowObjects stays null until a copy constructor or subclass sets it.
@@ -40,6 +49,7 @@
 	  		dataObjects = source.dataObjects.Copy();
 			fellowObjects = (source.fellowObjects != null) ? (CyDialogFellowObjectList)source.fellowObjects.Clone() : null;
 			objectVersion = source.objectVersion;
+			defaultCreateFlags = source.defaultCreateFlags;
 		}
   
 		/// <summary>
@@ -67,6 +77,18 @@
 		}
 
 		//
+		//	The create flags ShowDialog uses when the caller passes none
+		//
+		//	Starts with all preset, default, help, apply and 3D preview buttons. The value is taken
+		//	over by the copy constructor but not serialized, so a deserialized object starts with the
+		//	full set again. Override the property if a type always needs other buttons.
+		//
+		public virtual DialogCreateFlags DefaultCreateFlags {
+			get { return defaultCreateFlags; }
+			set { defaultCreateFlags = value; }
+		}
+
+		//
 		//	The title of this first-class data object ONE dialog 
 		//
 		public virtual string DialogTitle {
@@ -77,25 +99,11 @@
 		//	Show Dialog to Multi-Selected First-Class Data Objects TOGETHER
 		//
 		public DialogResult ShowDialog() {
-			return this.ShowDialog(null,
-				DialogCreateFlags.PresetOpenButton |
-				DialogCreateFlags.PresetSaveButton |
-				DialogCreateFlags.PresetNewButton |
-				DialogCreateFlags.DefaultButton |
-				DialogCreateFlags.HelpButton |
-				DialogCreateFlags.ApplyButton |
-				DialogCreateFlags.Preview3DButton);
+			return this.ShowDialog(null, this.DefaultCreateFlags);
 		}
 
 		public DialogResult ShowDialog(IWin32Window owner) {
-			return this.ShowDialog(owner,
-				DialogCreateFlags.PresetOpenButton |
-				DialogCreateFlags.PresetSaveButton |
-				DialogCreateFlags.PresetNewButton |
-				DialogCreateFlags.DefaultButton |
-				DialogCreateFlags.HelpButton |
-				DialogCreateFlags.ApplyButton |
-				DialogCreateFlags.Preview3DButton);
+			return this.ShowDialog(owner, this.DefaultCreateFlags);
 		}
 
 		public DialogResult ShowDialog(IWin32Window owner, DialogCreateFlags createFlags) {
